Saving a permit section goes wrong around its activity entry. The entry is written after the row is saved, and if that write fails the page gets an exception instead of a result, so the user is never told the save worked and may submit it again. A create is also filed under the session's organisation, even when the caller saved the row under another.

A saved row should always be reported as saved, with the message saying so when the activity entry is missing. Create and update entries should both belong to the organisation the row was saved under.

CreateOrUpdatePermit awaits CountryDBObject.CreateUpdatePermit and then turns the returned status into a dictionary with the keys Id and Tempvalue. In the two success branches there is another awaited call between the status check and the return, AuditHelper.CreateAuditActivityLog. By the time that call runs, the status has already told us that the row is updated or created. Nothing around the call catches a failure, so an exception there leaves the method and the success dictionary is never built.

That is the wrong outcome for this method, whose purpose is to tell the page what happened to the save. The status comment says -11 means an existing row was updated and any positive value means a row was created, and neither fact depends on the audit entry. A user who sees an error after a create will quite reasonably submit the form again. The second attempt then probably comes back as -103, the duplicate code status, because the first attempt did store the row.

The second fault sits in the same two calls. The update branch passes the OrgId argument to the audit helper, while the create branch passes SecuritySession.UserProfile.OrgId. The row itself is saved with the OrgId argument in both cases. The comment in the update branch even records the difference and excuses it by saying that the pages pass the session value. Create.cshtml.cs and Update.cshtml.cs do pass the session's OrgId, so today the two values coincide, but the method takes the organisation as a parameter and should honour it throughout.

Take a status of -11 for code "PS-01" with OrgId 4, and let the audit call throw. Under the present lines the exception goes straight to the page and there is no Id to read. Under the new lines the result has Id "1" and Tempvalue "Successfully Updated but the activity log entry could not be written". If the audit call succeeds, the result is Id "1" with "Successfully Updated ", trailing space included, exactly as now.

For the organisation, take a status of 57 with OrgId 4 while the session profile holds 9. The present create branch saves the row under 4 and files the activity under 9. With the new lines the activity is filed under 4 as well. When both values are 4, which is what the two pages produce, the entry is the same as before.

I want one private method that writes the entry and answers whether it was written, used by both branches. The two calls already differ only in the organisation, the action word and the description, so these become its parameters. Wrapping each existing call in its own try block would also stop the exception, but it would leave two long argument lists side by side, and that is how the organisation drifted apart in the first place. A second small method builds the success dictionary from the message and that answer, so both branches phrase a missing entry alike.

Two other routes look tempting and I reject both. Writing the audit entry before the save would record activity for rows that then turn out to be duplicates. Returning Id "2" when the audit fails would tell the page that the save failed, which is the very confusion I am trying to remove. Id therefore stays "1" for every saved row, and only the text changes. The existing messages end in a space, so the extra wording can follow them directly.

The catch has to be broad, because I do not know from here which exceptions the audit helper can raise, and any of them would spoil the result in the same way. It must not be silent, though. The user sees the sentence in the message, and the exception itself goes to Trace.TraceError so that whoever runs the application can find the cause. That needs the System.Diagnostics import and no new dependency. The save call stays outside the try, so a database failure there still propagates as it does now.

The session user and session id are read while the audit arguments are being built, so those reads move inside the try too. If the profile has gone by the time the save returns, the row is still stored and deserves the same treatment as a failed write. The description is still composed in each branch, "Code- " plus the code for an update and the bare code for a create. I leave that difference alone, along with the 2023 argument, since neither bears on this problem and stored entries may be read by their present form.

Three comments need attention. The header says that successful saves write an entry before returning, which becomes an attempt that may fail. The update branch's remark about the two sources of the organisation stops being true and goes. The status comment gains a sentence saying that the audit outcome never changes Id, because that is the rule a later reader is most likely to break.

A test should pin four things, with the save and the audit helper replaced by substitutes, which probably takes some arrangement because the helper is called through its type. A status of -11 and a positive status each give Id "1" and the unchanged message when the entry is written. Each gives Id "1" and the longer message when the audit call throws. A create with an argument that differs from the session files its entry under the argument. An exception from the save itself still reaches the caller.

@@ -2,7 +2,8 @@
  * Turns the integer status returned by the permit section database call into a two-entry
  * dictionary that the Create and Update page models read. Key "Id" is "1" on success and "2" on
  * failure, and key "Tempvalue" carries the message those pages place in TempData. Successful
- * creates and updates also write an audit activity entry before returning. Each calling page
+ * creates and updates also try to write an audit activity entry before returning; if that fails,
+ * the save is still reported as a success and the message says so. Each calling page
  * builds a new instance from the connection-string options it holds.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -14,6 +15,7 @@
 using LordeFen.Infrastructure.Framework.UtilityDA;
 using LordeFen.Infrastructure.Helper;
 using LordeFen.SessionHelper;
+using System.Diagnostics;
 
 namespace LordeFen.Web.Pages.Pages.Safety.Permit.PermitSectionMaster
 {
@@ -38,31 +40,21 @@
             // The status decides the result. -11 means an existing row was updated, and any
             // positive value means a row was created. -103, -102 and -101 report a duplicate code,
             // name or order index, and every other value, zero included, ends in the
-            // required-field message.
+            // required-field message. Once a row is saved the "Id" is always "1": a failed audit
+            // entry only changes the message.
             returnStatus = await CountryDBObject.CreateUpdatePermit(OrgId, StoreLocationId, MasterData);
 
             if (returnStatus == -11)
             {
-                // The update audit takes the organisation from the OrgId argument, while the
-                // create audit below reads it from the session; the pages here pass the session
-                // value for both.
-                await AuditHelper.CreateAuditActivityLog(OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.SafetyScreenId.Permit.PermitSectionMaster, "Update", 0, "Code- " + MasterData.Code, (int)BaseFrameworkBE.RefFormOperationP4Elements.Safety, 2023, false, false, null);
+                bool isAudited = await TryWriteAudit(OrgId, "Update", "Code- " + MasterData.Code);
 
-                return new Dictionary<string, string>()
-                {
-                    { "Id", "1" },
-                    { "Tempvalue", "Successfully Updated " }
-                };
+                return SavedResult("Successfully Updated ", isAudited);
             }
             else if (returnStatus > 0)
             {
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.SafetyScreenId.Permit.PermitSectionMaster, "Create", 0, MasterData.Code, (int)BaseFrameworkBE.RefFormOperationP4Elements.Safety, 2023, false, false, null);
+                bool isAudited = await TryWriteAudit(OrgId, "Create", MasterData.Code);
 
-                return new Dictionary<string, string>()
-                {
-                    { "Id", "1" },
-                    { "Tempvalue", "Successfully Created " }
-                };
+                return SavedResult("Successfully Created ", isAudited);
             }
             else if (returnStatus == -103)
             {
@@ -97,5 +89,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Writes the audit entry for a row that is already saved, under the organisation the row
+        /// was saved for. Returns false when the entry could not be written, because the save
+        /// stands either way and must still be reported to the page.
+        /// </summary>
+        private static async Task<bool> TryWriteAudit(int OrgId, string action, string description)
+        {
+            try
+            {
+                await AuditHelper.CreateAuditActivityLog(OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.SafetyScreenId.Permit.PermitSectionMaster, action, 0, description, (int)BaseFrameworkBE.RefFormOperationP4Elements.Safety, 2023, false, false, null);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Permit section audit entry (" + action + ") was not written: " + ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the success result for a saved row. The message ends in a space, so the remark
+        /// about a missing audit entry can follow it directly.
+        /// </summary>
+        private static IDictionary<string, string> SavedResult(string message, bool isAudited)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Id", "1" },
+                { "Tempvalue", isAudited ? message : message + "but the activity log entry could not be written" }
+            };
+        }
     }
 }
